The undo coverage for observable lists rests on one case: three distinct numbers are sorted and a single undo is expected to bring back the old order. That case never looks at the list between the two calls, so it would still pass if neither the sort nor the undo did anything. Undoing an insert, a removal or an add is not covered, and neither is undoing several changes in a row. Please make the sort case prove that the order really changed, include repeated numbers, and cover the other list changes, so that broken list undo gets noticed.

The present undo test fills a Shelf with 3, 1, 2, attaches an UndoRedoService, activates the shelf, calls Sort, calls Undo, and then compares the list with 3, 1, 2. The expected end state is the same as the start state, and nothing is checked in between. That is the real weakness: the only assertion describes a list that could just as well never have been touched.

Take the input 3, 1, 2 and suppose Sort silently did nothing and Undo had nothing to reverse. Under the present lines the list is 3, 1, 2 at the end and the test is green. With a check between the calls, the list is compared with 1, 2, 3 right after Sort, so the same fault fails at once. When both calls work, the list goes from 3, 1, 2 to 1, 2, 3 and back, and both assertions hold.

The second weakness is the choice of numbers. Three distinct values cannot reveal an undo that finds its way back by value rather than by position or from a saved order. I turn the sort case into a theory with two data rows, keeping 3, 1, 2 and adding 2, 1, 2, 1. The second row sorts to 1, 1, 2, 2 and has to come back as 2, 1, 2, 1. An undo that looked each number up by its first occurrence could easily mix up the repeated ones. The expected sorted order is written out in the data instead of being computed, so a reader sees both states and the test does not lean on a second sort.

Inserts deserve their own case, because undoing one means taking an item out again, and doing that by value is the obvious mistake. I start from 3, 1, 2 and insert another 3 at index 2, which gives 3, 1, 3, 2. The right undo leaves 3, 1, 2. An undo that removed the first matching number would leave 1, 3, 2 instead, and the assertion would show it. Inserting a number not already on the shelf would let that mistake through, which is why I repeat one on purpose.

The last gap is history longer than one step. I make three different changes to 3, 1, 2: removing at index 1 gives 3, 2, sorting gives 2, 3, and adding 1 gives 2, 3, 1. Three undos should then pass through 2, 3 and 3, 2 and end at 3, 1, 2. Checking after every undo matters, because a final comparison alone would not say which step went wrong, and it would accept an undo that jumped straight to the start. The removal comes from the middle, so its undo has to put the 1 back between its neighbours and not at the end.

This assumes that each list call is recorded as one undo step. The present comment supports that: it says the service is attached after the three adds so that a single Undo reverses the sort, which implies that adds made later would enter the history. It is still an inference for inserts and removals, and the first run has to confirm it. If the service did merge neighbouring changes, the three-step case would be the one to show it. Insert and RemoveAt are ordinary list members, so I expect ObservableList to offer them beside Add and Sort.

With three tests needing the same start, repeating the adds and the service wiring in each would bury the part that differs. I split the setup in two. Shelf gets a static Holding method that fills a new shelf with given numbers, and the test class gets a private StartUndoHistory method that attaches the service, activates the shelf and returns the service. The split keeps the order of the two steps visible in every test, and that order is what the present comment explains. The explanation moves to StartUndoHistory, where it now applies to all three tests.

I considered giving Shelf a constructor that takes the numbers, which would read slightly shorter. Declaring one would take away the implicit parameterless constructor unless I wrote that out as well, and a model library may well create its objects through it. A static method leaves construction exactly as it is, and new Shelf() keeps its meaning.

Redo is a natural neighbour, but I leave it alone. The present test only exercises Undo, and the gap I am closing is about which list changes can be reversed and in what order. Mixing redo into the three-step case would also make a failure harder to read.

The header comment needs to follow. It speaks of undo of a list sort and says that Shelf is used for the undo test, and both become too narrow once inserts, removals and adds are covered by several tests. The wording there becomes undo of list changes and undo tests, and the rest of the description stands. No existing expectation is loosened: the comparison with 3, 1, 2 after the undo survives as the first data row of the theory.

@@ -1,9 +1,9 @@
 /*
  * Tests the observable model library. The tests cover relation indices kept in order by list
- * inserts and removals, undo of a list sort, and value-change handlers kept per component on one
+ * inserts and removals, undo of list changes, and value-change handlers kept per component on one
  * shared property descriptor. They also cover TypeDescriptor falling back to reflection, XML
  * string conversion of several value types, and escaping of control characters. Shelf is a minimal
- * RelationalObject with a single list-valued observable property, used for the undo test.
+ * RelationalObject with a single list-valued observable property, used for the undo tests.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,19 @@
         {
             get { return GetValue(NumbersProperty); }
         }
+
+        /// <summary>
+        /// Creates a shelf that holds the given numbers in the given order.
+        /// </summary>
+        public static Shelf Holding(params int[] numbers)
+        {
+            var shelf = new Shelf();
+            foreach (var number in numbers)
+            {
+                shelf.Numbers.Add(number);
+            }
+            return shelf;
+        }
     }
 
     public class ListAndConversionTests
@@ -52,22 +65,53 @@
             Assert.Equal(new[] { 0, 1 }, new[] { main.Relation.Index, upper.Relation.Index });
         }
 
-        [Fact]
-        public void UndoOfSort_RestoresTheOldOrder()
+        [Theory]
+        [InlineData(new[] { 3, 1, 2 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 2, 1, 2, 1 }, new[] { 1, 1, 2, 2 })]
+        public void UndoOfSort_RestoresTheOldOrder(int[] numbers, int[] sorted)
         {
-            var shelf = new Shelf();
-            shelf.Numbers.Add(3);
-            shelf.Numbers.Add(1);
-            shelf.Numbers.Add(2);
-            // The service is attached and the shelf activated after the three adds, so the undo
-            // history starts from 3, 1, 2. A single Undo then reverses the sort.
-            var service = new UndoRedoService(null, null);
-            shelf.UndoRedoService = service;
-            shelf.Activate();
+            var shelf = Shelf.Holding(numbers);
+            var service = StartUndoHistory(shelf);
 
             shelf.Numbers.Sort();
+            // Without this check the test would also pass if Sort and Undo both did nothing.
+            Assert.Equal(sorted, shelf.Numbers);
+
             service.Undo();
+            Assert.Equal(numbers, shelf.Numbers);
+        }
 
+        [Fact]
+        public void UndoOfInsert_TakesOutTheInsertedItemAndNotAnEqualOne()
+        {
+            var shelf = Shelf.Holding(3, 1, 2);
+            var service = StartUndoHistory(shelf);
+
+            shelf.Numbers.Insert(2, 3);
+            Assert.Equal(new[] { 3, 1, 3, 2 }, shelf.Numbers);
+
+            // Removing the first 3 instead of the inserted one would leave 1, 3, 2.
+            service.Undo();
+            Assert.Equal(new[] { 3, 1, 2 }, shelf.Numbers);
+        }
+
+        [Fact]
+        public void Undo_ReversesSeveralListChangesLastOneFirst()
+        {
+            var shelf = Shelf.Holding(3, 1, 2);
+            var service = StartUndoHistory(shelf);
+
+            shelf.Numbers.RemoveAt(1);
+            shelf.Numbers.Sort();
+            shelf.Numbers.Add(1);
+            Assert.Equal(new[] { 2, 3, 1 }, shelf.Numbers);
+
+            service.Undo();
+            Assert.Equal(new[] { 2, 3 }, shelf.Numbers);
+            service.Undo();
+            Assert.Equal(new[] { 3, 2 }, shelf.Numbers);
+            // The removed 1 returns to its old place in the middle.
+            service.Undo();
             Assert.Equal(new[] { 3, 1, 2 }, shelf.Numbers);
         }
 
@@ -133,5 +177,18 @@
             Assert.Equal("a\\tb\\r\\nc", text.Escape());
             Assert.Equal(text, text.Escape().Unescape());
         }
+
+        /// <summary>
+        /// Attaches a new undo service to a shelf that is already filled and activates the shelf.
+        /// The undo history so starts from the numbers it holds, and the first Undo reverses the
+        /// last change made after this call.
+        /// </summary>
+        private static UndoRedoService StartUndoHistory(Shelf shelf)
+        {
+            var service = new UndoRedoService(null, null);
+            shelf.UndoRedoService = service;
+            shelf.Activate();
+            return service;
+        }
     }
 }
